Some changes made to a result point after it has been built never reach the plot. A new label is stored but not drawn, and a new point size on a marker does nothing, until some other setting happens to rebuild the item. Line-through points also start with text that ignores the point colour, and lose that colour again after any rebuild. Label and marker size should take effect as soon as they are set, and line-through text should carry the point colour from the start. Arrow shapes, angles and text visibility must stay as they are.

The point wraps a drawable and keeps its own state beside it: a position, an appearance, a label, and the colour, size and style held by the base. The trouble is that the two halves drift apart. Some values are copied into the drawable only while Create runs, so a later assignment changes the stored value and leaves the drawn item showing the old one.

Label is the clearest case. Its setter is just an assignment to _label, and the comment above it admits that the drawable's Text changes at the next Create. A point built with the label "A" and then given Label = "B" reports "B" when asked, while InternalDrawable.Text is still "A". Only a build brings them together, because Create ends by copying Label into Text.

Marker size has the same gap in a worse form. SetPointSize exists as a hook for the new value, but its body is empty. Create hands PointSize to the MarkerItem constructor and nothing else passes it on. If a marker is built while PointSize is 5 and the size is then set to 9, the MarkerItem keeps the 5 it was constructed with. Setting the style afterwards happens to repair it, so the outcome depends on the order in which a caller assigns two unrelated properties.

The third problem is text colour on the line-through forms. The three arrow-headed cases in Create set both ArrowColor and TextColor from Color, but LineThroughText and LineThrough set only ArrowColor. The comment there says that SetColor later gives their text the point colour too. So the text begins with whatever ArrowTextItem uses by default and matches the line only after someone assigns a colour.

That gap also reopens. Suppose a LineThroughText point is given Color.Red, so arrow and text both turn red. Setting PointStyle then calls Create, which makes a fresh ArrowTextItem with a red ArrowColor and no TextColor at all, and the text falls back to the default. With TextColor taken from Color in every arrow build, the same sequence gives red text before and after the rebuild, and a new point has matching text without any colour assignment.

The cause of that last slip is the repetition in Create. Five cases spell out the same object initializer with the same position and colour, and the two that differ in geometry also lost a line about colour. I could add TextColor to those two initializers and stop there, but the next shared value would have to be remembered five times again. I prefer one CreateArrow method that owns the position and both colours, with the angle, head size, head offset and physical length passed in by each case.

The geometry has to come through untouched. ArrowUpText and ArrowTextVisibleText keep angle 270, head size 10, offset 0 and length 20; ArrowDownText differs by angle 90. The line-through forms keep angle 270, head size 0, offset -8 and length 16. I pass these as named arguments, because four bare numbers in a row would be easy to swap and hard to read.

TextVisible, AlwaysShowLabel and ShowLabelBorder stay in the cases that set them today and do not become parameters of the helper. ArrowUpText and ArrowDownText never assign TextVisible, so they rely on the default of ArrowTextItem, whatever that is. A parameter would force me to choose a value for them and perhaps change how they look. Setting the flag only on the two line-through items keeps the default in charge elsewhere.

For Label, writing straight to InternalDrawable.Text is enough. Create already assigns that same property, for arrows and markers alike, so no switch on appearance is needed and the existing item survives along with anything else set on it. The constructor always runs Create, so there is a drawable by the time a caller can reach the setter. On a LineThrough point the text is updated as well, but TextVisible stays false, so it should remain hidden.

Size cannot be handled so directly. This class only ever gives a size to a marker through the MarkerItem constructor, and I would rather not lean on a size setter whose behaviour I have not checked. Running Create again is the route PointStyle already takes for the same reason. Position, colour, style and label are all read from stored state during the build, so the replacement marker differs from the old one only in size, apart from anything set directly on the drawable from outside.

Rebuilding does mean a new InternalDrawable instance, so I limit it to the Marker appearance. Arrow forms take nothing from PointSize, and replacing their item would throw away outside settings for no gain. I also return early when InternalDrawable is still null: the base constructor could probably assign the size before this class has stored its appearance and position, and today that is harmless. In that case the constructor's own Create picks up the size afterwards.

One thing still has to be checked on the chart side. If a marker's size is set after the drawable has been handed to a plot, the plot needs to pick up the new instance. That is the same condition that a PointStyle change on a marker already imposes, so I expect it to be met wherever style changes work, but a size change on a displayed marker deserves a look in the running program.

Create takes a label parameter that it never reads, since the text comes from the Label property. With three places now asking for a rebuild, that parameter suggests a choice that does not exist, so I drop it and let the method say that it works from stored state alone. It is private, so only the calls in this class are affected. Callers construct points from a name and a result point, and one of them compares PointAppearance with ArrowTextVisibleText; neither use changes. The comments that describe the old delay need to follow the new behaviour too.

Tests should pin the sequences and not just the end values. Changing Label from "A" to "B" must change InternalDrawable.Text and keep the same instance. Setting a size on a marker must yield a new MarkerItem with that size, while setting it on an ArrowUpText point must leave the instance alone. A LineThroughText point must have TextColor equal to Color right after construction and again after a colour followed by a style. A check of the four geometry numbers for each of the five arrow forms would guard the shared builder.

@@ -2,9 +2,10 @@
  * Wraps one result point as an NPlot drawable. Depending on its PointAppearance, it builds either
  * an arrow-and-text item or a marker item at the point's X, Y and Z and keeps it as
  * InternalDrawable. The appearance is fixed at construction, so SetColor and SetPosition can cast
- * InternalDrawable to the type Create built for that same appearance. Setting Color or Position
- * updates the existing drawable in place, while setting PointStyle builds a new drawable from the
- * current colour, size, style and label. Any appearance outside the six handled cases throws.
+ * InternalDrawable to the type Create built for that same appearance. Setting Color, Position or
+ * Label updates the existing drawable in place. Setting PointStyle, or PointSize on a marker,
+ * builds a new drawable from the current position, colour, size, style and label. Any appearance
+ * outside the six handled cases throws.
  */
 using System;
 using System.Drawing;
@@ -30,85 +31,47 @@
             _position = plotPoint.Point;
             _pointAppearance = plotPoint.Appearance;
             _label = plotPoint.Label;
-            Create(_label);
-        }
-
-        private void Create(string label)
+            Create();
+        }
+
+        /// <summary>
+        /// Builds the drawable from the stored state alone, so it can run again whenever a value
+        /// changes that the drawable only receives while it is being built.
+        /// </summary>
+        private void Create()
         {
             switch (_pointAppearance)
             {
                 // ArrowUpText and ArrowDownText differ only in Angle, 270 versus 90; both use head
-                // size 10, physical length 20 and the point colour for arrow and text.
+                // size 10 and physical length 20.
                 case PointAppearance.ArrowUpText:
-                    var arrowMarker = new ArrowTextItem(new PointD3D(_position.X, _position.Y, _position.Z))
-                    {
-                        HeadOffset = 0,
-                        HeadSize = 10,
-                        PhysicalLength = 20,
-                        Angle = 270d,
-                        ArrowColor = Color,
-                        TextColor = Color
-                    };
+                    InternalDrawable = CreateArrow(angle: 270d, headSize: 10, headOffset: 0, physicalLength: 20);
+                    break;
+                case PointAppearance.ArrowDownText:
+                    InternalDrawable = CreateArrow(angle: 90d, headSize: 10, headOffset: 0, physicalLength: 20);
+                    break;
+                // The two line-through forms draw no head over a length of 16 with HeadOffset -8
+                // and differ only in TextVisible.
+                case PointAppearance.LineThroughText:
+                    var arrowMarker = CreateArrow(angle: 270d, headSize: 0, headOffset: -8, physicalLength: 16);
+                    arrowMarker.TextVisible = true;
                     InternalDrawable = arrowMarker;
                     break;
-                case PointAppearance.ArrowDownText:
-                    arrowMarker = new ArrowTextItem(new PointD3D(_position.X, _position.Y, _position.Z))
-                    {
-                        HeadOffset = 0,
-                        HeadSize = 10,
-                        PhysicalLength = 20,
-                        Angle = 90d,
-                        ArrowColor = Color,
-                        TextColor = Color
-                    };
-                    InternalDrawable = arrowMarker;
-                    break;
-                // The two line-through forms draw no head over a length of 16 with HeadOffset -8
-                // and differ only in TextVisible. They set no TextColor here, but SetColor later
-                // gives their text the point colour too.
-                case PointAppearance.LineThroughText:
-                    arrowMarker = new ArrowTextItem(new PointD3D(_position.X, _position.Y, _position.Z))
-                    {
-                        Angle = 270d,
-                        ArrowColor = Color,
-                        HeadSize = 0,
-                        HeadOffset = -8,
-                        PhysicalLength = 16,
-                        TextVisible = true
-                    };
-                    InternalDrawable = arrowMarker;
-                    break;
                 case PointAppearance.LineThrough:
-                    arrowMarker = new ArrowTextItem(new PointD3D(_position.X, _position.Y, _position.Z))
-                    {
-                        Angle = 270d,
-                        ArrowColor = Color,
-                        HeadSize = 0,
-                        HeadOffset = -8,
-                        PhysicalLength = 16,
-                        TextVisible = false
-                    };
+                    arrowMarker = CreateArrow(angle: 270d, headSize: 0, headOffset: -8, physicalLength: 16);
+                    arrowMarker.TextVisible = false;
                     InternalDrawable = arrowMarker;
                     break;
                 // Same geometry as ArrowUpText, but the label is always shown, with a border.
                 case PointAppearance.ArrowTextVisibleText:
-                    arrowMarker = new ArrowTextItem(new PointD3D(_position.X, _position.Y, _position.Z))
-                    {
-                        HeadOffset = 0,
-                        HeadSize = 10,
-                        PhysicalLength = 20,
-                        Angle = 270d,
-                        ArrowColor = Color,
-                        TextColor = Color,
-                        AlwaysShowLabel=true,
-                        ShowLabelBorder=true
-                    };
+                    arrowMarker = CreateArrow(angle: 270d, headSize: 10, headOffset: 0, physicalLength: 20);
+                    arrowMarker.AlwaysShowLabel = true;
+                    arrowMarker.ShowLabelBorder = true;
                     InternalDrawable = arrowMarker;
                     break;
                 case PointAppearance.Marker:
-                    // PointSize and PointStyle are read only here, so a later change to either
-                    // reaches the marker only when Create runs again, as the PointStyle setter
-                    // does.
+                    // PointSize and PointStyle reach the marker only here, so the setters of both
+                    // run Create again.
                     var marker = new MarkerItem(new Marker(PointStyleConvert.ToNPlotPointStyle(PointStyle)), new PointD3D(_position.X, _position.Y, _position.Z), Color, PointSize);
                     InternalDrawable = marker;
                     break;
@@ -118,6 +81,24 @@
             }
             // Every build takes its text from the Label property.
             InternalDrawable.Text = Label;
+        }
+
+        /// <summary>
+        /// Builds the part that all arrow forms share: the item sits at the current position, and
+        /// both arrow and text take the point colour. Text visibility and label options are left
+        /// at their defaults for the caller to set.
+        /// </summary>
+        private ArrowTextItem CreateArrow(double angle, int headSize, int headOffset, int physicalLength)
+        {
+            return new ArrowTextItem(new PointD3D(_position.X, _position.Y, _position.Z))
+            {
+                HeadOffset = headOffset,
+                HeadSize = headSize,
+                PhysicalLength = physicalLength,
+                Angle = angle,
+                ArrowColor = Color,
+                TextColor = Color
+            };
         }
 
         /// <summary>
@@ -148,7 +129,15 @@
         // ReSharper disable UnusedParameter.Local
         private void SetPointSize(int pointSize)
         {
-
+            // The arrow forms take nothing from PointSize, so their drawable is kept. Before the
+            // first build there is nothing to refresh either.
+            if (_pointAppearance != PointAppearance.Marker || InternalDrawable == null)
+            {
+                return;
+            }
+
+            // The base already holds the new size, and Create reads it from there.
+            Create();
         }
 
         private void SetLineSize(int lineSize)
@@ -165,12 +154,16 @@
         }
 
         /// <summary>
-        /// Setting Label only stores it; the drawable's Text changes at the next Create.
+        /// Setting Label stores it for later builds and changes the Text of the existing drawable.
         /// </summary>
         public string Label
         {
             get { return _label; }
-            set { _label = value; }
+            set
+            {
+                _label = value;
+                InternalDrawable.Text = value;
+            }
         }
 
         private void SetPosition(XYZPosition position)
@@ -263,7 +256,7 @@
                 // the stored label, because the style is passed to the MarkerItem only when Create
                 // builds it. For the arrow forms the rebuild just refreshes those values.
                 base.PointStyle = value;
-                Create(Label);
+                Create();
             }
         }
     }
